Drawing text from the Letters strip is left entirely to callers. Each one has to fetch the strip, the glyph widths and the glyph offsets separately and make sure the DPI flag has not changed between those calls. If it has, offsets from one image set get applied to the strip of the other. Laying out a run of glyphs also means repeating the same width and offset arithmetic everywhere, and a bad glyph index only fails deep inside the loop. This class should offer one consistent way to get a matching set, measure a run of glyphs and draw it, with a clear error for an invalid index.

Today the class hands out the Letters bitmap through SelectLetters and the two glyph tables through SelectGlyphWidths and SelectGlyphOffsets. Each of these reads AppSettings.IsStandardDpi on its own. The comments say plainly that a caller drawing text must make all three calls under one flag value, because the offsets of one set do not fit the strip of the other. The class states the rule but gives callers no way to follow it except by hoping the flag holds still across three separate calls.

That is the gap I want to close. Three independent reads of a flag that may change at any time cannot be made atomic from outside. Two of the reads can be made to agree, but only by reading the flag a fourth time and branching on it, and then the selectors are pointless. The program already shows how this goes wrong: one place stores GlyphWidths and GlyphOffsets in static fields once, at type initialisation. Those tables probably stay fixed at whatever set was in force at startup, while the strip is fetched fresh on each draw.

I will add a selector that reads the flag exactly once and returns the strip together with its width and offset tables. I call it SelectLettersSet. It returns the Bitmap and passes the two arrays back through out parameters. In the standard branch the three come from LocalizedResources.GetLetters, StandardGlyphWidths and StandardGlyphOffsets. In the other branch they come from ImageResources.GetLettersImage and the HighDpi pair. It makes exactly the same resource calls as the existing selectors, so callers get the same objects they get today, just guaranteed to match.

I considered returning a small struct or class that holds the three values. But the file has no such type, and every existing selector is a static method returning a single value. An out-parameter pair keeps the file's shape and adds no new type that callers would have to learn. The tables are still the shared arrays, not copies, just as SelectGlyphWidths and SelectGlyphOffsets return them. Copying would change the sharing behaviour the existing doc comments describe, and that is not what this task is about.

On top of that selector I will put the two operations every text-drawing caller repeats. MeasureGlyphs sums the widths of a run of glyph indices. DrawGlyphs draws the run glyph after glyph and returns the x just past the last one. DrawGlyphs fetches its set through SelectLettersSet, so within one call the strip and the tables cannot disagree. Each glyph is cut from the strip at offsets[glyph], 0 with size widths[glyph] by the strip's height. It is drawn to a rectangle of the same size at the current x, using Graphics.DrawImage with a source rectangle and GraphicsUnit.Pixel. That is the DrawImage form GameBoard uses for the balls, without the image attributes.

MeasureGlyphs takes the width table as an argument rather than reading the flag itself. The point is that the table used to lay text out should be the one that came with the strip the text will be drawn from. A caller that measures, centres and then draws can fetch one set with SelectLettersSet and pass its widths in. The alternative, MeasureGlyphs reading the flag on its own, would bring back exactly the mismatch this work is meant to remove.

The runs are arrays of glyph indices, not strings. I do not want to build a character-to-glyph mapping into this class. The strip holds 91 glyphs, but which characters they stand for is the concern of the code that builds the text. Guessing a mapping here could quietly disagree with the one callers already use. Index runs keep the new methods strictly about the strip and its tables, which is this class's job.

Invalid indices deserve a better failure. Today an index of 91 or more used against the tables throws a bare IndexOutOfRangeException, and a negative one does the same. In a drawing loop that happens after some glyphs are already on the surface. I will add a private CheckGlyph that throws ArgumentOutOfRangeException naming the glyphs parameter, the offending value and the valid range. DrawGlyphs checks the whole run before drawing anything, so a bad index leaves the surface untouched. MeasureGlyphs checks each index as it goes, since it has no side effects. The range comes from the length of the table in use rather than a fixed number, so the check stays correct if a set ever ships with a different count. The existing selectors keep their behaviour; indexing the raw arrays still throws IndexOutOfRangeException.

ArgumentOutOfRangeException lives in System, and the file so far imports only System.Drawing, so I need using System at the top. While I am in the static constructor, I will name the glyph count. A public GlyphCount constant of 91 replaces the five literal 91s there, and the comment describing the valid range is reworded in terms of it. I will also say that the new methods raise ArgumentOutOfRangeException instead. The table contents do not change: widths of 6 and 12, offsets of i times the width. The remark that the largest offset, 90 times 12 = 1080, fits in a short stays true, since 90 is GlyphCount minus one.

Several comments need mending so they do not send readers down the old path. The header comment gets a paragraph pointing to the one-read selector and the run helpers. The SelectLetters summary keeps its warning but names SelectLettersSet as the safe route. The SelectGlyphWidths summary notes that the array a caller reads through SelectLettersSet is this same shared array.

Here are two example runs. Take the glyph run 10, 3 drawn at x = 5 with the standard set. Today a caller would have to fetch the strip and both tables and then loop itself. With the new code, DrawGlyphs copies source x 60, width 6, to target x 5, then source x 18, width 6, to target x 11, and returns 17. MeasureGlyphs with the standard widths gives 12. With the high-DPI set the same run copies source x 120 to x 5 and source x 36 to x 17, each 12 wide, and returns 29. Measuring gives 24. That matches the edge-to-edge layout the SelectGlyphOffsets comment describes, where glyph 3 starts at 36. The second example is a run containing 91. Today indexing the tables with it throws IndexOutOfRangeException at whatever point the loop reaches it. Under the new code DrawGlyphs throws ArgumentOutOfRangeException saying the index must lie in 0..90, before anything is drawn.

Other edge cases: an empty run measures 0, and DrawGlyphs returns the starting x unchanged, though it still fetches the strip once. Everything existing is untouched. The Select methods for bitmaps and tables, the public field names, the icon and the instance constructor keep their signatures and results. The code that reads the tables into static fields at startup, and every other caller of the selectors, gets exactly what it gets now. Moving that startup code onto SelectLettersSet is worth doing, but it belongs to a separate change.

A test should pin down several things. SelectLettersSet returns the standard strip with the standard tables when the flag is true, and the high-DPI trio when it is false, with the arrays being the very same shared instances. MeasureGlyphs returns 12 and 24 for the run 10, 3 with the two width tables. DrawGlyphs returns 17 and 29 for that run at x = 5 under each flag value. Indices -1 and 91 raise ArgumentOutOfRangeException from both methods, and DrawGlyphs leaves the target bitmap unchanged in that case. An empty run measures 0 and draws nothing.

@@ -6,11 +6,22 @@
  * the same flag. Callers that draw text must fetch the strip, the widths and the offsets under one
  * flag value, or the offsets will index into a strip of the other size. The application icon is
  * the one asset that does not depend on the flag.
+ *
+ * To spare callers that bookkeeping, SelectLettersSet reads the flag once and returns the strip with
+ * its matching tables, and MeasureGlyphs and DrawGlyphs work on runs of glyph indices using one such
+ * set, so the strip and the tables used for a run of text always belong together.
  */
+using System;
 using System.Drawing;
 
 public class GraphicsAssets
 {
+  /// <summary>
+  /// The number of glyphs in each Letters strip and in each of the four tables below; a glyph
+  /// index must lie in 0..GlyphCount - 1.
+  /// </summary>
+  public const int GlyphCount = 91;
+
   /// <summary>
   /// The glyph widths and left offsets of the Letters strip, one table pair for each image set,
   /// chosen by SelectGlyphWidths and SelectGlyphOffsets using the same flag as the images.
@@ -30,13 +41,14 @@
   /// </summary>
   static GraphicsAssets()
   {
-    // All four tables have 91 entries, so a glyph index used with them must lie in 0..90; an index
-    // of 91 or more throws IndexOutOfRangeException.
-    StandardGlyphWidths = new byte[91];
-    StandardGlyphOffsets = new short[91];
-    HighDpiGlyphWidths = new byte[91];
-    HighDpiGlyphOffsets = new short[91];
-    for (int i = 0; i < 91; i++)
+    // All four tables have GlyphCount entries, so a glyph index used with them must lie in
+    // 0..GlyphCount - 1; indexing a table with GlyphCount or more throws IndexOutOfRangeException,
+    // while MeasureGlyphs and DrawGlyphs reject such an index with ArgumentOutOfRangeException.
+    StandardGlyphWidths = new byte[GlyphCount];
+    StandardGlyphOffsets = new short[GlyphCount];
+    HighDpiGlyphWidths = new byte[GlyphCount];
+    HighDpiGlyphOffsets = new short[GlyphCount];
+    for (int i = 0; i < GlyphCount; i++)
     {
       StandardGlyphWidths[i] = 6;
       // The offset of glyph i is i times its width: glyph 10 starts at x = 60 in the standard
@@ -198,7 +210,8 @@
 
   /// <summary>
   /// Read SelectGlyphWidths and SelectGlyphOffsets under the same flag value as this call, since
-  /// the tables for one set do not fit the strip of the other.
+  /// the tables for one set do not fit the strip of the other. SelectLettersSet returns all three
+  /// from a single read of the flag and is the safe way to get them together.
   /// </summary>
   internal static Bitmap SelectLetters()
   {
@@ -307,7 +320,7 @@
 
   /// <summary>
   /// Returns the shared array itself, so its entries are those set by the static constructor unless
-  /// some caller has overwritten them.
+  /// some caller has overwritten them. SelectLettersSet hands out these same arrays.
   /// </summary>
   internal static byte[] SelectGlyphWidths()
   {
@@ -328,6 +341,76 @@
   }
 
   /// <summary>
+  /// Reads AppSettings.IsStandardDpi once and returns the Letters strip together with the width and
+  /// offset tables of the same set, so the three always match even if the flag changes between
+  /// calls. The tables are the shared arrays, as with SelectGlyphWidths and SelectGlyphOffsets.
+  /// </summary>
+  internal static Bitmap SelectLettersSet(out byte[] widths, out short[] offsets)
+  {
+    if (AppSettings.IsStandardDpi)
+    {
+      widths = GraphicsAssets.StandardGlyphWidths;
+      offsets = GraphicsAssets.StandardGlyphOffsets;
+      return LocalizedResources.GetLetters();
+    }
+    widths = GraphicsAssets.HighDpiGlyphWidths;
+    offsets = GraphicsAssets.HighDpiGlyphOffsets;
+    return ImageResources.GetLettersImage();
+  }
+
+  /// <summary>
+  /// Returns the total width in pixels of a run of glyph indices, measured with the given width
+  /// table. Pass the table that came with the strip the run will be drawn from, so that layout and
+  /// drawing agree. An empty run measures 0.
+  /// </summary>
+  internal static int MeasureGlyphs(int[] glyphs, byte[] widths)
+  {
+    int total = 0;
+    for (int i = 0; i < glyphs.Length; i++)
+    {
+      GraphicsAssets.CheckGlyph(glyphs[i], widths.Length);
+      total += widths[glyphs[i]];
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Draws a run of glyph indices from the Letters strip with its left edge at x and its top at y,
+  /// glyph after glyph with no gap, and returns the x just past the last glyph. The strip and the
+  /// tables come from one SelectLettersSet call, so a change of AppSettings.IsStandardDpi cannot mix
+  /// the two sets within a run. Each glyph is drawn the full height of the strip. The whole run is
+  /// checked first, so an invalid index throws before anything is drawn.
+  /// </summary>
+  internal static int DrawGlyphs(Graphics grfx, int[] glyphs, int x, int y)
+  {
+    byte[] widths;
+    short[] offsets;
+    Bitmap strip = GraphicsAssets.SelectLettersSet(out widths, out offsets);
+    for (int i = 0; i < glyphs.Length; i++)
+      GraphicsAssets.CheckGlyph(glyphs[i], widths.Length);
+    int height = strip.Height;
+    for (int i = 0; i < glyphs.Length; i++)
+    {
+      int glyph = glyphs[i];
+      int width = widths[glyph];
+      Rectangle target = new Rectangle(x, y, width, height);
+      grfx.DrawImage(strip, target, offsets[glyph], 0, width, height, GraphicsUnit.Pixel);
+      x += width;
+    }
+    return x;
+  }
+
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a glyph index outside 0..count - 1, naming the value,
+  /// instead of the bare IndexOutOfRangeException the tables themselves would raise.
+  /// </summary>
+  private static void CheckGlyph(int glyph, int count)
+  {
+    if (glyph < 0 || glyph >= count)
+      throw new ArgumentOutOfRangeException("glyphs", glyph, "A glyph index must lie in 0.." + (count - 1) + ".");
+  }
+
+  /// <summary>
   /// Unlike the bitmaps, the icon ignores IsStandardDpi and always comes from LocalizedResources.
   /// </summary>
   internal static Icon GetLinesIcon()
